Changing a name on the settings screen only reaches the script lines through ForceInit. ForceInit throws away everything the manager holds and does a full load again: it re-reads and re-parses the scripts resource, re-verifies every event, and drops any variable that other code added with SetVariable. All of this is needed only to pick up new values for the three PlayerPrefs-backed names.

Wanted is a public `ReloadVariables()` that:
- re-reads only those names,
- keeps the loaded events and the other variables,
- tells the caller whether anything changed.

Before the first initialisation it should behave like Init. ForceInit and Init keep their current behaviour.

Today the manager has only one way to pick up a new player, enemy or messenger name: a full reset. ForceInit clears `variables` and `events` under the lock, sets `inited` to false, and calls `Init(strictly)`. Init then runs InternalInit. InternalInit clears both dictionaries again, fills the three names from PlayerPrefs, loads the scripts resource, and verifies every event. The settings screen calls ForceInit for this reason. The effect the caller wants is three string values changing, but what happens is the whole script file being torn down and rebuilt.

That costs more than the parsing and verification. The clear in ForceInit also removes every variable that other code added through SetVariable after initialisation. Say some code adds `stageName` and a script line contains `{stageName}`. After ForceInit, `stageName` is gone. With `strictly` true, verification of that text now throws. With `strictly` false, the failure waits until RenderVariable meets the name and throws its "not defined" message. So a rename on the settings screen can break text that has nothing to do with names.

ForceInit also releases the lock before it calls Init. Between the two, `events` is empty and `inited` is false. Anything that calls OnEvent in that window gets the "event not defined" exception, even though the event exists in the resource.

SetVariable cannot serve as the lighter path. It uses `Dictionary.Add`, so setting `playerName` a second time throws. Once the names are in, they can only change through a clear.

The other thing I want to tidy is how InternalInit reads the three names. It uses three if/else blocks that each call `PlayerPrefs.GetString` twice and hard-code a default. The third block maps the prefs key `broadName` to the variable `messengerName`. A second reader of PlayerPrefs, the new reload path, would need exactly the same mapping and defaults. Copying the blocks would let the two readers drift apart. So I describe each backed variable once, as its variable name, its prefs key and its default, in a small nested class `PrefVariable` with a `Read` method. Read returns the stored string, or the default when the stored string is empty. `PREF_VARIABLES` lists the three entries. InternalInit loops over that table and calls SetVariable for each, so its results are unchanged: the same names, the same defaults, set before Load and Verify as strict verification requires.

The new public method is `ReloadVariables`. Under `locko` it copies the current `variables` into a new dictionary. It then writes each backed name's freshly read value into the copy with the indexer, and assigns the copy to the field. I prefer copy-and-swap to changing the live dictionary in place. Render and RenderVariable read `variables` without taking the lock, and a reference assignment means a concurrent reader sees either the old set or the new one, never a dictionary being changed under it. Copying the current dictionary, instead of building from scratch, is what keeps the SetVariable additions.

`events` is not touched, and verification is not repeated. Verification depends only on which names exist, not on their values. InternalInit has already set every name in the table, so the reload replaces values but never adds or removes a key. A check that passed at Init therefore still passes. The tables also stay tied together: InternalInit and ReloadVariables read the same entries, so a name cannot exist in one path and not the other.

The method returns whether anything changed, so a caller can decide whether lines it already built need rebuilding. It compares each fresh value with the current one through `TryGetValue` and skips unchanged ones. When nothing differs, it leaves the dictionary as it is and returns false.

If the manager is not yet initialised, the method does not try to patch an empty dictionary. It notes that Init is needed, leaves the lock, and calls `Init()` with its default `strictly` of true, the same default ForceInit uses. It then returns true, since the names have just been loaded. This also covers a reload after an earlier Init or ForceInit failed: `inited` is still false then, so a full load is the right thing. I release the lock before calling Init to match how ForceInit does it, even though Monitor locks are re-entrant.

SetVariable needs one adjustment. Suppose it adds a variable to the old dictionary just after ReloadVariables copied it. The addition would be lost when the copy replaces the field. Taking `locko` in SetVariable closes that gap. InternalInit calls SetVariable while Init already holds the lock, and C#'s lock is re-entrant, so the nested acquire succeeds. SetVariable still throws on an existing name, as it does today. Its comment now says that values change only through ReloadVariables.

Here is an example. Before the change, with stored `playerName` set to "山田" after the settings screen and a `stageName` added by other code, the only route is ForceInit. That clears `stageName`, and a following `Render("{stageName}")` throws. With the new method, `ReloadVariables()` returns true. `Render("{playerName}さん")` gives "山田さん", and `stageName` still renders. In a second example the stored `playerName` is empty. InternalInit still sets "鈴木", exactly as the old else branch did, so `Render("{playerName}さん")` gives "鈴木さん", which is what the existing test expects. A ReloadVariables call right after that finds nothing different and returns false.

ForceInit and Init keep their behaviour. The existing callers and tests use them and expect a full reload. I only adjust ForceInit's comment and the summary at the top of the file, so they point to the lighter path for name changes.

A test should pin down four things. After ForceInit, changing the `playerName` pref and calling ReloadVariables returns true and changes what Render produces. A second call returns false. A variable added with SetVariable survives a reload. OnEvent still finds `on_interview1` after a reload. Moving the settings screen from ForceInit to the new method belongs to that screen's own code and is not part of this change.

@@ -4,7 +4,9 @@
  * PlayerPrefs, parses the events with LitJson and verifies each one; the lock and the inited flag
  * make the first successful call the only one that does this work. OnEvent and OnEventWithCond
  * find an event by name and let it append rendered lines to the caller's list through BuildText
- * and Render. ForceInit clears this shared state so that names changed at run time take effect.
+ * and Render. ForceInit clears this shared state and loads everything again. ReloadVariables only
+ * re-reads the PlayerPrefs-backed name variables and keeps the loaded events, so names changed at
+ * run time take effect without parsing and verifying the scripts again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,13 +30,46 @@
     static Dictionary<string, string> variables = new Dictionary<string, string>();
     static Dictionary<string, ScriptEvent> events = new Dictionary<string, ScriptEvent>();
 
+    // PlayerPrefsから取り込む変数の定義
+    // 変数名、PlayerPrefsのキー、PlayerPrefsが空のときの既定値の順
+    // 既定値はSettingController.Startで表示するものと同じ
+    static readonly PrefVariable[] PREF_VARIABLES = new PrefVariable[]
+    {
+        new PrefVariable("playerName", "playerName", "鈴木"),
+        new PrefVariable("enemyName", "enemyName", "佐藤"),
+        new PrefVariable("messengerName", "broadName", "田中"),
+    };
+
+    // PlayerPrefsと結びついた変数ひとつ分の定義
+    class PrefVariable
+    {
+        public readonly string name;
+        public readonly string prefsKey;
+        public readonly string defaultValue;
+
+        public PrefVariable(string name, string prefsKey, string defaultValue)
+        {
+            this.name = name;
+            this.prefsKey = prefsKey;
+            this.defaultValue = defaultValue;
+        }
+
+        // PlayerPrefsの値を読む。空なら既定値を返す
+        public string Read()
+        {
+            var value = PlayerPrefs.GetString(prefsKey);
+            return value != string.Empty ? value : defaultValue;
+        }
+    }
+
     // 強制初期化
     // このクラスの初期化処理を強制的にやり直す
     public static void ForceInit(bool strictly = true)
     {
         // The reset runs under the lock, but Init is called after the lock is released; Init locks
         // again and re-checks inited. Without this reset Init would return at once, because it
-        // does nothing after its first success.
+        // does nothing after its first success. This also drops variables added through
+        // SetVariable; when only the names changed, ReloadVariables keeps them and the events.
         lock (locko)
         {
             if (inited)
@@ -73,6 +108,55 @@
             Debug.Log("スクリプト定義ファイルの初期化が完了しました");
             inited = true;
         }
+    }
+
+    // 変数の再読み込み
+    // PlayerPrefsと結びついた変数だけを読み直す。読み込み済みのイベントと検証結果はそのまま使う
+    // 値が変わった変数があればtrueを返す。初期化前なら通常の初期化を行ってtrueを返す
+    public static bool ReloadVariables()
+    {
+        // Only the values of the names in PREF_VARIABLES are replaced. InternalInit has already set
+        // every one of these names, so the set of names stays the same and a verification that
+        // passed at Init still holds; it is not repeated. Variables added through SetVariable by
+        // other code are kept. The new values go into a copy that replaces the dictionary in one
+        // assignment, so a Render running at the same time sees either the old set or the new one.
+        bool needInit = false;
+        bool changed = false;
+        lock (locko)
+        {
+            if (!inited)
+            {
+                needInit = true;
+            }
+            else
+            {
+                var fresh = new Dictionary<string, string>(variables);
+                foreach (var pv in PREF_VARIABLES)
+                {
+                    var value = pv.Read();
+                    string current;
+                    if (fresh.TryGetValue(pv.name, out current) && current == value)
+                    {
+                        continue;
+                    }
+                    Debug.Log("ReloadVariable:" + pv.name + "=>" + value);
+                    fresh[pv.name] = value;
+                    changed = true;
+                }
+                if (changed)
+                {
+                    variables = fresh;
+                }
+            }
+        }
+        if (needInit)
+        {
+            // Init takes the lock again and re-checks inited, the same way ForceInit calls it
+            Debug.Log("スクリプト定義ファイルが未初期化のため初期化します");
+            Init();
+            return true;
+        }
+        return changed;
     }
 
     // スクリプト定義ファイル検証
@@ -123,26 +207,13 @@
         // 失敗した前回の読み込みの残りを消す
         variables.Clear();
         events.Clear();
-        // Empty stored values fall back to built-in defaults, the same ones
+        // Empty stored values fall back to the defaults in PREF_VARIABLES, the same ones
         // SettingController.Start shows. The variable messengerName comes from the PlayerPrefs key
         // broadName. Variables are set before Load and Verify because strict verification looks
-        // names up in this dictionary.
-        if(PlayerPrefs.GetString("playerName") != string.Empty) {
-            SetVariable("playerName", PlayerPrefs.GetString("playerName"));
-        } else {
-            SetVariable("playerName", "鈴木");
-        }
-
-        if(PlayerPrefs.GetString("enemyName") != string.Empty) {
-            SetVariable("enemyName", PlayerPrefs.GetString("enemyName"));
-        } else {
-            SetVariable("enemyName", "佐藤");
-        }
-
-        if(PlayerPrefs.GetString("broadName") != string.Empty) {
-            SetVariable("messengerName", PlayerPrefs.GetString("broadName"));
-        } else {
-            SetVariable("messengerName", "田中");
+        // names up in this dictionary. ReloadVariables reads the same table.
+        foreach (var pv in PREF_VARIABLES)
+        {
+            SetVariable(pv.name, pv.Read());
         }
 
         Load();
@@ -193,9 +264,15 @@
     public static void SetVariable(string name, string value)
     {
         Debug.Log("SetVariable:" + name + "=>" + value);
-        // Dictionary.Add throws on an existing name, so each variable can be set only once between
-        // clears.
-        variables.Add(name, value);
+        // Dictionary.Add throws on an existing name, so SetVariable cannot change a value; only
+        // ReloadVariables replaces the values of the PlayerPrefs-backed names. The lock keeps an
+        // addition from landing in a dictionary that ReloadVariables is about to replace.
+        // InternalInit calls this while already holding the lock, which is allowed because the
+        // lock is re-entrant.
+        lock (locko)
+        {
+            variables.Add(name, value);
+        }
     }
 
 
